Some placeholders that phrase templates can use never turn into text. A phrase with {DEPARTURE_ICAO}, {SpokenDepartureAPICAO}, {SpokenArrivalAPICAO}, {SpokenDestinationAPICAO}, {TIME_Z} or {CURRENT_TIME} comes back with the braces in it and no callsign added. {ARRIVAL_ARWY}, {DestinationAirportApproachRunway} and {SpokenCurrentAltitude} are filled at best when another placeholder is present. The same early stop hits a listed name such as {DISTANCE} when a picked value brings it in. These should be filled in the spoken and display text whenever the data exists, and the phrase should then finish normally, callsign included. Where data is missing, the placeholder should stay as today.

DecodePhrase works through placeholder titles one at a time, then scans the phrase again for whatever is left. The trouble sits between those two steps. The scan compares leftovers with a list of names, and any match returns the option on the spot. Several of those names have no case that could ever have filled them, so a template using one is certain to come back with raw braces unless the user picked a value for it.

The existing comments half admit this. In the ArrivalApproachRwy case, {ARRIVAL_ARWY} is filled as an alias because nothing else handles it, and CurrentTime fills {SpokenCurrentAltitude} on the side. Both work only when the neighbouring placeholder happens to be in the same phrase. A template asking for the altitude but not the time gets nothing, although the code that knows how to say the altitude is right there.

Take "level at {SpokenCurrentAltitude}" with the aircraft at 4500. Under the present lines the text is unchanged after the pass, the scan finds SpokenCurrentAltitude, and the option is returned as it stands. With the new case, the spoken text gets the phonetic form of 4500 with a transition altitude of 0, and the display text gets the altitude string built with the aircraft's current transition altitude. No brace remains, so the loop ends and the callsign is appended after a comma if it is missing.

Most of the missing names have an obvious source beside them. DEPARTURE_ICAO and SpokenDepartureAPICAO can join DepartureAPICAO, which already builds its search text from the variable name. SpokenArrivalAPICAO and SpokenDestinationAPICAO take the same airport as the other destination names. CURRENT_TIME goes with CurrentTime. TIME_Z I read as the same clock as TIME_ZULU, which is probably right given the name.

I stop short of CRS_ALT, ARRIVAL_ALT and ARRIVAL_DRWY. Nothing in the surrounding code says plainly which value they should carry, and a wrong altitude or runway in a radio call is worse than a visible brace. They stay without a case, and the comment on the list says so, so that the next reader does not take them for an oversight.

The two extra destination names could simply join the group that replaces all its aliases at once. I prefer to fill only the title in hand. Values the user picked are meant to win over built-in ones, and a group replacement could overwrite a sibling title before its own picked value is looked up. The three existing aliases keep being replaced together, in the same order, because that is how they behave now.

The approach runway needs more thought. ArrivalApproachRwy waits until {ArrivalApproachType} is gone from the phrase, relying on a further pass. ARRIVAL_ARWY cannot wait like that, because the list would end decoding straight after the first pass. With the runway ahead of the type in a phrase, copying the guard would leave the runway unfilled. So ARRIVAL_ARWY and DestinationAirportApproachRunway get a case that needs only an assigned approach with a runway. For a runway with SpokenName "two seven" and RwyName "27", the spoken text gets the first and the display text the second.

Adding cases alone does not cover every route into the list. A picked value can itself contain a placeholder, and that name first appears in the rescan. Suppose a picked value is "{DISTANCE} out". The pass puts {DISTANCE} into the phrase, the scan sees a listed name, and the method returns before DISTANCE has been looked at. The new names would fail in exactly the same way.

Deleting the handled names from the list would fix that, but it would alter the missing-data case. A phrase with {DEPARTURE_ICAO} and no departure airport returns today without an appended callsign. Off the list, it would fall out of the loop normally and gain a callsign next to an unfilled brace. So I keep every name and change the condition: a listed name ends decoding only if the pass just finished had that title to work on.

That means holding on to the titles of the finished pass before the rescan overwrites them. In the {DISTANCE} example the title is not among them, so another pass runs and the distance is filled if an airport is known. If it is not, the title is now among those tried and the option is returned with the brace. A name with no case costs one more pass at most when it arrives this way, so the loop still ends.

The missing-data behaviour has to hold inside the new cases too. A phrase with only {SpokenCurrentAltitude} currently returns quietly even with no user aircraft, so its case checks for one first. CURRENT_TIME must not start to depend on the aircraft, so only CurrentTime goes on filling the altitude alongside the time. I keep that side fill, and the one for {ARRIVAL_ARWY}, because the replacement ignores case while the switch does not, and a template with different casing may lean on it.

Each of these cases writes the same replacement twice, once for Phrase and once for DisplayPhrase. Nine more names in that form would invite a mismatch between the two, so the touched cases go through small private helpers for a placeholder, a time, the approach runway and the altitude. One small effect is that spoken and display time now come from a single clock reading, so they cannot fall on either side of a minute.

Callers will notice that phrases using these names come back complete and carry the callsign, where they used to come back early. The option is mutated in place and the pilot phrase panel decodes the active option directly, so a time or altitude is fixed at the first decode, as already happens with CurrentTime. It still has to be checked whether any template offers one of these names as a user choice and is decoded before the choice is made, because the built-in value would then get there first.

Tests should pin each new name with its data present, checking both strings and the appended callsign, and again with the data absent, checking that the brace stays and no callsign is added. One case should put {ARRIVAL_ARWY} ahead of {ArrivalApproachType}, and one should use a picked value that contains {DISTANCE}. The present test that decodes an unknown {Bar} must keep passing: that name has no case and the loop still stops when a pass changes nothing.

@@ -6,8 +6,8 @@
  * builds the spoken callsign. It then loops over the placeholder titles: values the user already
  * picked in resolvedPhraseVariables win, and the rest come from a switch over shared state in
  * ATCMgr, DataMgr, WxMgr, ComChannelMgr and SpeechGenerator. Passes repeat until no brace is left,
- * a pass changes nothing, or a listed leftover name forces an early return, and only a normal loop
- * exit appends the callsign when it is missing.
+ * a pass changes nothing, or a listed name is still in the text after its own turn, which forces an
+ * early return. Only a normal loop exit appends the callsign when it is missing.
  */
 using P2ADataLinq;
 using P2ADataLinq.Data;
@@ -25,7 +25,8 @@
         /// same option instance after mutating Phrase and DisplayPhrase, so callers that hold the
         /// reference see the edits. Phrase must be non-null, because it is used with Replace
         /// without a check. Several cases return early, which leaves later placeholders unreplaced
-        /// and skips the final callsign append.
+        /// and skips the final callsign append. A value picked in resolvedPhraseVariables may
+        /// itself contain placeholders, and these are decoded on the pass that follows.
         /// </summary>
         public static PhraseOption DecodePhrase(PhraseOption option, bool ExplodeRunways = true) {
 
@@ -237,12 +238,22 @@
                                 option.DisplayPhrase = option.DisplayPhrase.Replace(@"{" + variableName + "}", @"" + ATCMgr.AssignedHeading, StringComparison.OrdinalIgnoreCase);
                                 break;
                             case "DepartureAPICAO":
+                            case "DEPARTURE_ICAO":
+                            case "SpokenDepartureAPICAO":
                                 if (nearestDepartureAirport != null) {
                                     // The display text also gets the spoken ICAO code. If no
-                                    // departure airport was found, {DepartureAPICAO} stays for
-                                    // later passes.
-                                    option.Phrase = option.Phrase.Replace(@"{" + variableName + "}", nearestDepartureAirport.SpokenIcaoCode, StringComparison.OrdinalIgnoreCase);
-                                    option.DisplayPhrase = option.DisplayPhrase.Replace(@"{" + variableName + "}", nearestDepartureAirport.SpokenIcaoCode, StringComparison.OrdinalIgnoreCase);
+                                    // departure airport was found, the placeholder stays in place.
+                                    FillPlaceholder(option, variableName,
+                                        nearestDepartureAirport.SpokenIcaoCode, nearestDepartureAirport.SpokenIcaoCode);
+                                }
+                                break;
+                            case "SpokenArrivalAPICAO":
+                            case "SpokenDestinationAPICAO":
+                                // Only the title in hand is filled, so a value the user picked for
+                                // the other name still wins when its turn comes.
+                                if (nearestDestinationAirport != null) {
+                                    FillPlaceholder(option, variableName,
+                                        nearestDestinationAirport.SpokenIcaoCode, nearestDestinationAirport.SpokenIcaoCode);
                                 }
                                 break;
                             case "ARRIVAL_ICAO":
@@ -252,15 +263,10 @@
                                 // titles for the other aliases find nothing left to replace in
                                 // this pass.
                                 if (nearestDestinationAirport != null) {
-                                    option.Phrase = option.Phrase
-                                        .Replace(@"{DestinationAPICAO}", nearestDestinationAirport.SpokenIcaoCode, StringComparison.OrdinalIgnoreCase)
-                                        .Replace(@"{ARRIVAL_ICAO}", nearestDestinationAirport.SpokenIcaoCode, StringComparison.OrdinalIgnoreCase)
-                                        .Replace(@"{DESTINATION_ICAO}", nearestDestinationAirport.SpokenIcaoCode, StringComparison.OrdinalIgnoreCase);
-
-                                    option.DisplayPhrase = option.DisplayPhrase
-                                        .Replace(@"{DestinationAPICAO}", nearestDestinationAirport.SpokenIcaoCode, StringComparison.OrdinalIgnoreCase)
-                                        .Replace(@"{ARRIVAL_ICAO}", nearestDestinationAirport.SpokenIcaoCode, StringComparison.OrdinalIgnoreCase)
-                                        .Replace(@"{DESTINATION_ICAO}", nearestDestinationAirport.SpokenIcaoCode, StringComparison.OrdinalIgnoreCase);
+                                    foreach (string alias in new string[] { "DestinationAPICAO", "ARRIVAL_ICAO", "DESTINATION_ICAO" }) {
+                                        FillPlaceholder(option, alias,
+                                            nearestDestinationAirport.SpokenIcaoCode, nearestDestinationAirport.SpokenIcaoCode);
+                                    }
                                 }
                                 break;
                             case "ArrivalAPName":
@@ -334,14 +340,8 @@
                                     .Replace(@"{" + variableName + "}", @"" + airport.Name + @"", StringComparison.OrdinalIgnoreCase);
                                 break;
                             case "TIME_ZULU":
-                                // TimeSpan.ToString gives an "hh:mm:ss" string that can include
-                                // fractional seconds. The speech generator parses this string,
-                                // while the display path is given the TimeSpan itself.
-                                string zTime = SpeechGenerator.GenerateTimePhonetic(DateTime.Now.ToUniversalTime().TimeOfDay.ToString(), true);
-                                option.Phrase = option.Phrase
-                                    .Replace(@"{" + variableName + "}", zTime, StringComparison.OrdinalIgnoreCase);
-                                option.DisplayPhrase = option.DisplayPhrase
-                                    .Replace(@"{" + variableName + "}", SpeechGenerator.DisplayTime(DateTime.Now.ToUniversalTime().TimeOfDay, true), StringComparison.OrdinalIgnoreCase);
+                            case "TIME_Z":
+                                FillTime(option, variableName, DateTime.Now.ToUniversalTime().TimeOfDay, true);
                                 break;
                             case "ArrivalApproachType":
                             case "DestinationAirportApproachType":
@@ -360,6 +360,15 @@
                                         .Replace(@"{DestinationAirportApproachType}", ATCMgr.AssignedApproach.TypeStr, StringComparison.OrdinalIgnoreCase);
                                 }
                                 break;
+                            case "ARRIVAL_ARWY":
+                            case "DestinationAirportApproachRunway":
+                                // Unlike ArrivalApproachRwy, this does not wait for the approach
+                                // type. Both names are on the leftover list below, so a name that
+                                // waited here would end decoding instead of getting another pass.
+                                if (ATCMgr.AssignedApproach?._Runway != null) {
+                                    FillApproachRunway(option, variableName);
+                                }
+                                break;
                             case "ArrivalApproachRwy":
                                 // This waits for {ArrivalApproachType} to be resolved first. If
                                 // the type title comes after the runway title in the list, the
@@ -367,14 +376,10 @@
                                 // allows.
                                 if (ATCMgr.AssignedApproach != null && !option.Phrase.Contains(@"{ArrivalApproach}") &&
                                     !option.Phrase.Contains(@"{ArrivalApproachType}")) {
-                                    // {ARRIVAL_ARWY} is filled here as an alias, because no switch
-                                    // case of its own handles it.
-                                    option.Phrase = option.Phrase
-                                        .Replace(@"{" + variableName + "}", @"" + ATCMgr.AssignedApproach._Runway.SpokenName, StringComparison.OrdinalIgnoreCase)
-                                        .Replace(@"{ARRIVAL_ARWY}", @"" + ATCMgr.AssignedApproach._Runway.SpokenName, StringComparison.OrdinalIgnoreCase);
-                                    option.DisplayPhrase = option.DisplayPhrase
-                                        .Replace(@"{" + variableName + "}", @"" + ATCMgr.AssignedApproach._Runway.RwyName, StringComparison.OrdinalIgnoreCase)
-                                        .Replace(@"{ARRIVAL_ARWY}", @"" + ATCMgr.AssignedApproach._Runway.RwyName, StringComparison.OrdinalIgnoreCase);
+                                    // {ARRIVAL_ARWY} is filled along with it in any casing, while
+                                    // its own case above matches the exact name only.
+                                    FillApproachRunway(option, variableName);
+                                    FillApproachRunway(option, "ARRIVAL_ARWY");
                                 }
                                 break;
                             case "DEPARTURE_DRWY":
@@ -407,20 +412,23 @@
                                 option.Phrase = option.Phrase.Replace("{" + variableName + "}", SpeechGenerator.GenerateAltitudePhonetic(ATCMgr.AssignedAltitude, DataMgr.GetNearestAirport(DataMgr.userAcft.Position).TransitionFlightLevelAltitude), StringComparison.OrdinalIgnoreCase);
                                 option.DisplayPhrase = option.DisplayPhrase.Replace("{" + variableName + "}", ATCMgr.AssignedAltitudeStr, StringComparison.OrdinalIgnoreCase);
                                 break;
+                            case "SpokenCurrentAltitude":
+                                // Without a user aircraft there is no altitude to report, and the
+                                // placeholder stays in place.
+                                if (DataMgr.userAcft != null) {
+                                    FillCurrentAltitude(option);
+                                }
+                                break;
                             case "CurrentTime":
+                            case "CURRENT_TIME":
                                 // Local time is used here, whereas TIME_ZULU uses UTC.
-                                string spokenCurrentTime = SpeechGenerator.GenerateTimePhonetic(DateTime.Now.TimeOfDay.ToString(), false);
-
-                                // {SpokenCurrentAltitude} is filled in the same pass. The spoken
-                                // form uses a transition altitude of 0, while the display uses the
-                                // aircraft's current transition altitude.
-                                option.Phrase = option.Phrase
-                                    .Replace(@"{" + variableName + "}", spokenCurrentTime, StringComparison.OrdinalIgnoreCase)
-                                    .Replace(@"{SpokenCurrentAltitude}", SpeechGenerator.GenerateAltitudePhonetic(DataMgr.userAcft.AltMSL, 0), StringComparison.OrdinalIgnoreCase);
-
-                                option.DisplayPhrase = option.DisplayPhrase
-                                    .Replace(@"{" + variableName + "}", SpeechGenerator.DisplayTime(DateTime.Now.TimeOfDay, false), StringComparison.OrdinalIgnoreCase)
-                                    .Replace(@"{SpokenCurrentAltitude}", Helper.CreateAltitudeString(DataMgr.userAcft.AltMSL, DataMgr.userAcft.CurrentTransitionAltitude), StringComparison.OrdinalIgnoreCase);
+                                FillTime(option, variableName, DateTime.Now.TimeOfDay, false);
+
+                                // {CurrentTime} also fills {SpokenCurrentAltitude} in the same
+                                // pass. {CURRENT_TIME} does not, so it needs no user aircraft.
+                                if (variableName == "CurrentTime") {
+                                    FillCurrentAltitude(option);
+                                }
 
                                 break;
                             case "CruiseAltitude":
@@ -465,13 +473,16 @@
                 //check the phrase for variables that are left, remember we have done initial replacement on option.Phrase if we are here
                 if (option.Phrase.Contains(@"{")) {
                     // The titles are re-scanned from the updated Phrase and become the list for
-                    // the next pass.
+                    // the next pass. The titles of the finished pass are kept for the check below.
+                    List<string> titlesTried = phraseVariables;
                     phraseVariables = GetPhraseVariableTitles(option.Phrase);
                     foreach (string phraseVar in phraseVariables) {
-                        // Names in this list end decoding at once, and the option is returned with
-                        // its braces still in place and without the callsign append. DISTANCE,
-                        // SELECTED_VALUE and ArrivalApproachType are among them, so a pass that
-                        // skipped those returns here.
+                        // A name in this list that had its turn and is still here lacks its data.
+                        // It ends decoding, and the option is returned with its braces still in
+                        // place and without the callsign append. A name that a picked value has
+                        // only just brought in gets its turn on the next pass. CRS_ALT,
+                        // ARRIVAL_ALT and ARRIVAL_DRWY have no case above, so unless the user
+                        // picked a value for them they always end here.
                         switch (phraseVar.Trim().Replace(@"{", "").Replace(@"}", "")) {
                             case "SpokenDepartureAPICAO":
                             case "DEPARTURE_ICAO":
@@ -488,7 +499,8 @@
                             case "CRS_ALT":
                             case "TIME_Z":
                             case "SpokenCurrentAltitude":
-                                return option;
+                                if (titlesTried.Contains(phraseVar)) return option;
+                                break;
                             default:
                                 break;
                         }
@@ -513,5 +525,48 @@
 
         }
 
+        /// <summary>
+        /// Replaces {variableName} in both texts of the option, ignoring case. The name is given
+        /// without braces.
+        /// </summary>
+        private static void FillPlaceholder(PhraseOption option, string variableName, string spokenText, string displayText) {
+            string placeholder = @"{" + variableName + "}";
+            option.Phrase = option.Phrase.Replace(placeholder, spokenText, StringComparison.OrdinalIgnoreCase);
+            option.DisplayPhrase = option.DisplayPhrase.Replace(placeholder, displayText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fills a time placeholder. Both texts come from the same clock reading, so they cannot
+        /// differ by a minute.
+        /// </summary>
+        private static void FillTime(PhraseOption option, string variableName, TimeSpan timeOfDay, bool isZulu) {
+            // TimeSpan.ToString gives an "hh:mm:ss" string that can include fractional seconds. The
+            // speech generator parses this string, while the display path is given the TimeSpan
+            // itself.
+            FillPlaceholder(option, variableName,
+                SpeechGenerator.GenerateTimePhonetic(timeOfDay.ToString(), isZulu),
+                SpeechGenerator.DisplayTime(timeOfDay, isZulu));
+        }
+
+        /// <summary>
+        /// Fills a placeholder with the runway of the assigned approach, which must be set.
+        /// </summary>
+        private static void FillApproachRunway(PhraseOption option, string variableName) {
+            FillPlaceholder(option, variableName,
+                @"" + ATCMgr.AssignedApproach._Runway.SpokenName,
+                @"" + ATCMgr.AssignedApproach._Runway.RwyName);
+        }
+
+        /// <summary>
+        /// Fills {SpokenCurrentAltitude} from the user aircraft, which must be set. The spoken form
+        /// uses a transition altitude of 0, while the display uses the aircraft's current
+        /// transition altitude.
+        /// </summary>
+        private static void FillCurrentAltitude(PhraseOption option) {
+            FillPlaceholder(option, "SpokenCurrentAltitude",
+                SpeechGenerator.GenerateAltitudePhonetic(DataMgr.userAcft.AltMSL, 0),
+                Helper.CreateAltitudeString(DataMgr.userAcft.AltMSL, DataMgr.userAcft.CurrentTransitionAltitude));
+        }
+
     }
 }
